Building either report in this class changes the request object it is given. GetTaskScheduleReport stores its finished track code condition over the track code, so running the same request again wraps a value that is already wrapped. GetBTypeDaySaleSumReport stores the filter it looks up when none was given, so a later run keeps that filter even if the request has since been changed to look up another one. A request should come back from both methods as the caller filled it in, and repeating it should give the same query conditions. Results of a first run must not change.

Both methods treat the request as scratch space. In GetTaskScheduleReport the track code is read through InstanceHolder111, run through a replacement, placed between two fragments and stored with SingletonHolder1236.SetValue. Later parts of the method then read InstanceHolder111 again and expect to find the finished condition there. This presumes that the two holders address the same property, which is probably so, because otherwise the stored text would never reach the query. It works once. The cost is that the caller's input is gone afterwards, and nothing in the stored value says it has already been processed.

Take a track code of T1, and call the two surrounding fragments L and R. On the first run the condition becomes L, T1, R, and the request now holds that whole text. On a second run with the same object, the emptiness test treats it like any other filled-in value, so the replacement is applied to the finished condition and the result becomes L, L, T1, R, R, with the inner text possibly altered by the replacement as well. With the derived text held in a local, the request still holds T1 after the first run, and the second run gives L, T1, R again.

GetBTypeDaySaleSumReport has the same habit with a quieter symptom. When InstanceHolder0263 gives an empty value, the method resolves a filter from the values behind SingletonHolder1074 and Marker058 and stores it through SingletonHolder078. Suppose the request starts empty, Marker058 gives U1 and the lookup returns A. The request now carries A. If the caller sets the Marker058 value to U2 and runs it again, the value is no longer empty, the lookup is skipped and A is used for U2. When the request is left alone, the field stays empty and the second run looks up the filter that belongs to U2.

I prefer locals to the other ways out. Checking whether the track code already starts with the opening fragment would be guesswork, since a caller could legitimately supply text that looks like it, and it would do nothing for the second method. Restoring the old value at the end would need a finally block to survive an exception, and the request would still be wrong while the method runs. Copying the request would need knowledge of its type that this code does not use. A local says plainly that the value belongs to this one run.

For the first method the local has to replace every later read, or a raw track code would slip into the query. There are three: the two template slots that apply a further replacement to the condition, and the entry in the format arguments. Missing one would give a mixed query on the very first run, which is worse than the present fault. In the second method only the condition appended right after the lookup reads the value, so that one call takes the local. The file's opening comment also says that both methods may write derived values back, and it has to say the opposite now.

On a first run the text passed on is the same as before. The emptiness tests keep their form, including the comparison with the looked-up constant, so the same cases enter each block. A null track code that does not enter the block still fails at the later Replace call, as it does today. I leave that alone because it is a separate question from altering the request.

One difference is visible from outside: after the call the request no longer contains the wrapped track code or the resolved filter. ERPA8Top_98_5 derives from this class, so it is worth checking that neither it nor any other caller reads those fields afterwards expecting the derived text. I think that is unlikely, but it is the one thing that could depend on the old behaviour.

A test should run each method twice with one request object and compare the SQL handed to the database helper, which should be identical while the lookup answers the same. It should also assert that the track code and the empty filter field are unchanged after the call. A third case should change the Marker058 value between two runs of the sale summary and expect a fresh lookup, and a fourth should supply a filter explicitly and expect no lookup at all.

@@ -4,7 +4,8 @@
  * read from that request, runs the query and returns one table of the resulting data set.
  * GetTaskScheduleReport fills a format template with request values and the date range.
  * GetBTypeDaySaleSumReport accumulates where and bill filters and passes them to a shared report
- * SQL builder. Both methods may write derived values back into the request before building SQL.
+ * SQL builder. Both methods only read the request: values derived from it are kept in locals,
+ * so the caller gets the object back as it was filled in and can run the same request again.
  */
 using System;
 using System.Data;
@@ -18,13 +19,17 @@
 	{
 		public override DataTable GetTaskScheduleReport(Model.JsonClass.GetTaskScheduleReportObject back, string begindate, string enddate)
 		{
+			// trackFilter holds the condition for this run only. It must not be stored on the
+			// request, because a second run would then wrap a value that is already wrapped.
+			// Everything below that needs the condition has to read trackFilter, not the request.
+			string trackFilter = InstanceHolder111.GetValue(back);
 			// The emptiness test is turned into 1 or 0 and compared with a looked-up constant, so
 			// that constant decides which case enters the block. Inside, the value is rewritten by
-			// a replacement, wrapped between two fragments and stored back on the request.
-			if ((string.IsNullOrEmpty(InstanceHolder111.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(258104))
+			// a replacement and wrapped between two fragments.
+			if ((string.IsNullOrEmpty(trackFilter) ? 1 : 0) == IntConstants.GetInt(258104))
 			{
-				string trackCode = InstanceHolder111.GetValue(back).Replace(StringTable.GetString(248), StringTable.GetString(190214));
-				SingletonHolder1236.SetValue(back, string.Concat(StringTable.GetString(4984454), trackCode, StringTable.GetString(90400)));
+				string trackCode = trackFilter.Replace(StringTable.GetString(248), StringTable.GetString(190214));
+				trackFilter = string.Concat(StringTable.GetString(4984454), trackCode, StringTable.GetString(90400));
 			}
 			string sql = string.Empty;
 			string CreatorType = "";
@@ -63,9 +68,9 @@
 			sqlParts[IntConstants.GetInt(258136)] = StringTable.GetString(4986183);
 			sqlParts[IntConstants.GetInt(258140)] = NoteStatus;
 			sqlParts[IntConstants.GetInt(258144)] = StringTable.GetString(4986913);
-			sqlParts[IntConstants.GetInt(258148)] = InstanceHolder111.GetValue(back).Replace(StringTable.GetString(4097878), StringTable.GetString(4984654));
+			sqlParts[IntConstants.GetInt(258148)] = trackFilter.Replace(StringTable.GetString(4097878), StringTable.GetString(4984654));
 			sqlParts[IntConstants.GetInt(258152)] = StringTable.GetString(4987095);
-			sqlParts[IntConstants.GetInt(258156)] = InstanceHolder111.GetValue(back).Replace(StringTable.GetString(4097878), StringTable.GetString(4300639));
+			sqlParts[IntConstants.GetInt(258156)] = trackFilter.Replace(StringTable.GetString(4097878), StringTable.GetString(4300639));
 			sqlParts[IntConstants.GetInt(258160)] = StringTable.GetString(4990999);
 			sqlParts[IntConstants.GetInt(258164)] = Note;
 			sqlParts[IntConstants.GetInt(258168)] = StringTable.GetString(4992065);
@@ -75,7 +80,7 @@
 			objparam[IntConstants.GetInt(258180)] = begindate;
 			objparam[IntConstants.GetInt(258184)] = enddate;
 			objparam[IntConstants.GetInt(258188)] = InstanceHolder0063.GetValue(back);
-			objparam[IntConstants.GetInt(258192)] = InstanceHolder111.GetValue(back);
+			objparam[IntConstants.GetInt(258192)] = trackFilter;
 			objparam[IntConstants.GetInt(258196)] = SingletonHolder1002.GetValue(back);
 			objparam[IntConstants.GetInt(258200)] = CreatorType;
 			// string.Format fills the {n} placeholders in the joined text, including any
@@ -103,12 +108,15 @@
 			{
 				whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4770029), SingletonHolder1206.GetValue(back), StringTable.GetString(1928));
 			}
-			if (string.IsNullOrEmpty(InstanceHolder0263.GetValue(back)))
+			// A filter given on the request is used as it is. Otherwise one is looked up for this
+			// run only and kept off the request, so that a later run with other request values
+			// looks it up again and does not reuse this one.
+			string resolvedFilter = InstanceHolder0263.GetValue(back);
+			if (string.IsNullOrEmpty(resolvedFilter))
 			{
-				string resolvedFilter = SingletonHolder352.ResolveFilter(this, SingletonHolder1074.GetValue(back), Marker058.GetValue(back));
-				SingletonHolder078.SetValue(back, resolvedFilter);
+				resolvedFilter = SingletonHolder352.ResolveFilter(this, SingletonHolder1074.GetValue(back), Marker058.GetValue(back));
 			}
-			whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4794482), InstanceHolder0263.GetValue(back), StringTable.GetString(1928));
+			whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4794482), resolvedFilter, StringTable.GetString(1928));
 			if ((string.IsNullOrEmpty(ProtectedHolder096.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(258216))
 			{
 				whereStr = SingletonHolder28.AppendCondition(whereStr, StringTable.GetString(4769967), ProtectedHolder096.GetValue(back), StringTable.GetString(1928));
